The spoken status for an event loses the fact that registration happens externally as soon as the event has a recognised attendance. A screen reader user hears only the attendance and never learns that signing up takes place elsewhere. Let a binding ask for both by passing "IncludeExternal" as its converter parameter: the accessibility text should then give the attendance followed by the external registration text, separated by a comma. The external text must never be spoken twice. Bindings that do not pass this value must keep today's text, and icons and colours must not change.

ConvertToString builds one status string for an EVENT. When RegistrationUrl is filled it sets result to the External translation, and then the switch on Attending runs and assigns result again for any attendance it knows. The two facts share one variable, so the later assignment wins. The comment above the switch says as much: with a RegistrationUrl and Attending "UNKNOWN", the Unknown text replaces the External one.

That matters more for the spoken text than for the other outputs. An icon name or a colour can carry only one state at a time, so something has to take precedence there. A sentence can carry two. Someone relying on a screen reader hears that attendance is unknown, with no hint that answering means going to an external registration, even though the converter has already looked at the URL and translated the right phrase.

I don't want to change the text for everyone. The dashboard page calls Convert directly with a null parameter for the image, and the calendar cell creates its own instances of the converter, so the current strings should stay the default. IValueConverter already gives each binding a parameter for this sort of variation, and Convert receives it without handing it to the string helper. An opt-in value there fits better than a mutable property on the converter, which would apply to every binding sharing that instance. The accepted value becomes a public constant, so bindings made in code need not repeat the literal, while XAML can simply write IncludeExternal.

Another route is to reverse the precedence so that External wins over attendance. That only swaps which half gets lost: a person who has accepted would no longer hear it. Dedicated combined translations, one for each attendance, would read most naturally, but they need new resource entries in every language, and a key without an entry is probably worse than a plain join. Joining two phrases that are already translated with a comma needs no new resources and should give a short pause in most screen readers. The order is attendance first, because that is the status proper.

The detail to get right is an event whose attendance matches no case. There result already holds the External text after the switch, and appending blindly would say it twice. I therefore keep the external phrase in its own local, which stays null unless the value is an EVENT with a RegistrationUrl, and append it only when result differs from it. The same null covers values that are not a CalendarEvent and other types such as ACTIVITY: they keep the NoInformation text even with the option on.

Take an EVENT with a RegistrationUrl and Attending "UNKNOWN". Today the result is the translation of EventToStatusConverter.Accessibility.Unknown alone. With a null parameter that remains so. With "IncludeExternal" it becomes that translation, then a comma and a space, then the translation of EventToStatusConverter.Accessibility.External. For the same event with an empty Attending, the result is the External translation once, with or without the option.

The parameter is compared with the constant's own Equals, which accepts any object, so null or a non-string parameter counts as not asking. The match is case-sensitive: "includeexternal" gives the plain text instead of throwing. That is quiet for a typo, but an exception during a binding update seems a poor trade for a missing phrase. Only the string branch of Convert reads the parameter, so passing it for an image or a colour has no effect.

Tests should pin the null-parameter text for an external event with UNKNOWN, the joined text for the same event with the option, and the single External text when the attendance is empty. An event without a RegistrationUrl should give the same text with and without the option, as should an ACTIVITY that has one. The comments claiming that the external text survives only when no attendance matches need to become statements about the default, or they will mislead the next reader.

@@ -3,8 +3,9 @@
  * accessibility text, chosen by the binding's target type. Convert only dispatches, and each of
  * the three helpers starts from a default and replaces it only for a CalendarEvent whose Type
  * matches. The icon and the text both vary with attendance and unanswered questions. The colour
- * and the text also consider an external registration URL. Nothing is cached, so each binding
- * update recomputes from the event's current properties.
+ * and the text also consider an external registration URL. By default a known attendance replaces
+ * it, but a binding whose ConverterParameter is "IncludeExternal" gets both in the text. Nothing
+ * is cached, so each binding update recomputes from the event's current properties.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,13 @@
 {
     public partial class EventToStatusConverter : IValueConverter
     {
+        // ConverterParameter value that makes the accessibility text name an external registration
+        // as well as the attendance. It has no effect on the icon or the colour.
+        public const string IncludeExternalParameter = "IncludeExternal";
+
+        // Spoken between the attendance and the external registration text.
+        private const string StatusSeparator = ", ";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Behaviour depends on the bound property's type: image name, colour or accessibility
@@ -34,7 +42,10 @@
 
             if (targetType.Equals(typeof(string)))
             {
-                return ConvertToString(value);
+                // The match is exact and case-sensitive; null or any other parameter keeps the
+                // plain text.
+                var includeExternal = IncludeExternalParameter.Equals(parameter);
+                return ConvertToString(value, includeExternal);
             }
 
             // Reached for any other target type, e.g. a double or object property bound through
@@ -130,23 +141,27 @@
             return color;
         }
 
-        private string ConvertToString(object value)
+        private string ConvertToString(object value, bool includeExternal)
         {
             // The default is translated on every call, even when a later branch replaces it.
             // Non-EVENT types, ACTIVITY included, are spoken as having no information.
             var result = Localize.Translate("EventToStatusConverter.Accessibility.NoInformation");
+
+            // Stays null unless the value is an EVENT with an external registration.
+            string external = null;
             var calendarEvent = value as CalendarEvent;
             if (calendarEvent != null && calendarEvent.Type.Equals("EVENT"))
             {
-                // As with the colour, the external text survives only when the attendance matches
-                // no case below.
+                // As with the colour, the external text by default survives only when the
+                // attendance matches no case below. It is kept aside for includeExternal.
                 if (!string.IsNullOrEmpty(calendarEvent.RegistrationUrl))
                 {
-                    result = Localize.Translate("EventToStatusConverter.Accessibility.External");
+                    external = Localize.Translate("EventToStatusConverter.Accessibility.External");
+                    result = external;
                 }
 
                 // Worked case: with a RegistrationUrl and Attending "UNKNOWN", the Unknown text
-                // replaces the External one.
+                // replaces the External one here; includeExternal adds the latter back at the end.
                 switch (calendarEvent.Attending)
                 {
                     case "YES":
@@ -171,6 +186,13 @@
                 }
             }
 
+            // When no attendance matched, the result already is the external text and must not be
+            // spoken twice.
+            if (includeExternal && external != null && result != external)
+            {
+                result = result + StatusSeparator + external;
+            }
+
             return result;
         }
 
